The pool's setup repeats the same clone-and-reassign steps for each of its three particle renderers, so a mismatched field or renderer name in one copy would be easy to miss. State those steps once, with every renderer still getting its own material copy as today.

Initialize gives the side burst, centre burst and foam renderers a private copy of their material, so that tinting one pool does not recolour every renderer sharing the asset. Each copy takes two statements that mention the renderer twice and the material field twice. That makes twelve names across three near-identical pairs, and the field and renderer names differ only by words such as Side and Center. If one pair were pasted and only half renamed, it would still compile, and the wrong splash would end up sharing or losing its tint.

I move the pair into a small private static method, CloneSharedMaterial, which takes a Renderer, puts a fresh copy on it and returns that copy. Each call site then names one field and one renderer. Reading renderer.material would be shorter, since Unity instantiates a copy on access, but that hides when the copy is made and who owns it. The present code makes the copy explicitly, and I want to keep that. A loop over arrays would need the three fields turned into a collection, which is more change than three calls deserve.

Take a foam renderer whose sharedMaterial is asset A. Today new Material(A) goes into m_EffervescentFoamSharedMaterial, and the renderer is then pointed at that field. With the helper, the copy is put on the renderer first and then returned into the field. Either way, the field and the renderer hold the same new instance and A is untouched. If two renderers both start on A, they still end with two distinct copies. An unassigned renderer still fails on the sharedMaterial read, as it does now.

The order side, centre, foam stays. The component still has to destroy the copies, probably in its teardown through the same three fields, so the helper's summary says that the caller owns the result. A test should pin down that after Initialize each renderer's sharedMaterial differs from its starting asset and from the other two.

@@ -161,12 +161,9 @@
 
         // Each particle renderer gets its own copy of its material, so the SetColor calls in
         // AddBathbomb change only this instance and not every renderer sharing the asset.
-        m_SplashSideSharedMaterial = new Material(m_BathSplashSideBurstRenderer.sharedMaterial);
-        m_BathSplashSideBurstRenderer.sharedMaterial = m_SplashSideSharedMaterial;
-        m_SplashCenterSharedMaterial = new Material(m_BathSplashCenterBurstRenderer.sharedMaterial);
-        m_BathSplashCenterBurstRenderer.sharedMaterial = m_SplashCenterSharedMaterial;
-        m_EffervescentFoamSharedMaterial = new Material(m_BathEffervescentFoamRenderer.sharedMaterial);
-        m_BathEffervescentFoamRenderer.sharedMaterial = m_EffervescentFoamSharedMaterial;
+        m_SplashSideSharedMaterial = CloneSharedMaterial(m_BathSplashSideBurstRenderer);
+        m_SplashCenterSharedMaterial = CloneSharedMaterial(m_BathSplashCenterBurstRenderer);
+        m_EffervescentFoamSharedMaterial = CloneSharedMaterial(m_BathEffervescentFoamRenderer);
 
         // The first bomb's splash is tinted with this pre-save tint.
         m_CurrentWaterColor = m_OrignalWaterColor;
@@ -224,6 +221,17 @@
     #endregion TransformationComponent Function
 
     #region Private Function
+
+    /// <summary>
+    /// Gives the renderer its own copy of its shared material and returns that copy, which the
+    /// caller owns and has to destroy.
+    /// </summary>
+    private static Material CloneSharedMaterial(Renderer targetRenderer)
+    {
+        Material materialCopy = new Material(targetRenderer.sharedMaterial);
+        targetRenderer.sharedMaterial = materialCopy;
+        return materialCopy;
+    }
 
     private void AddBathbomb(InteractiveObject bomb)
     {
